The server-mode command box runs a single command per click, so checking a series of exports or analyses means typing each one and losing the previous reply. Let the box also take an at sign followed by the path of a text file, such as @"a.txt", and run its commands in order, one per line, skipping blank lines and lines starting with #. Show every reply under its command, and answer an unreadable file in the reply. Ignore clicks while commands run, start no further command once the window closes, and accept tabs between words.

`RunCommand_Click` takes the whole of `CommandText.Text`, turns it into one `PluginEventArgs`, and puts one answer into `CommandReply.Text`. Each click overwrites the previous answer, first with "..." and then with the new reply. Anyone who wants to exercise several exports in a row has to retype the box, wait, and note each answer by hand. That is the gap: the handler has no notion of a sequence.

There is a second weakness that a sequence makes worse. The handler sets `CPersistentContext.IsConnectServerMode` to true, awaits the callback, and sets it back to false in the `finally`. Nothing prevents another click during the await. If a short command starts while a long one is running, the short one finishes first and clears the flag, and the long one carries on outside server mode. By the comment there, its failures could then come up in a box instead of being answered.

With one command the window for that is as long as one export. With a file of commands it lasts for the whole file, so I have to close it as part of this work. A plain `_commandsRunning` field is enough, because the handler begins and resumes on the UI thread. A click that arrives while it is set returns at once and leaves the displayed replies alone. This applies to typed commands too, and it is a visible change.

For the input I want something that needs no new control. A leading "@" in the existing box is a familiar way to say that the arguments come from a file, and it does not look like a verb. Today `@"batch.txt"` is treated as a command: the text is one word, it is upper-cased, and the plug-in receives the status label `COMMAND_@"BATCH.TXT"_`, which I cannot imagine it handling usefully. Under the new lines the same text is trimmed, loses the mark and the quotes, and gives the path `batch.txt`.

I consider splitting the box's own text on line breaks or semicolons instead. Semicolons can legitimately occur in file names inside a switch value, and line breaks depend on how the box is set up. A file avoids both questions and can be kept and rerun, which is the point of checking a series.

The call into the plug-in has to stay off the UI thread, for the reason its comment gives: the export commands wait for a load that itself needs the UI thread. So I move the parse, the `Task.Run` and the `Convert.ToString` into `RunServerCommand`, and both paths use it. The existing comment stays directly above that method, where it still describes what the code does. A typed command keeps its form: "..." while it runs, then the bare reply.

For a file, the commands run strictly one after the other, each awaited before the next starts. Running them in parallel would be wrong, since they share one plug-in and probably one loaded trace. Server mode is switched on once around the whole sequence and switched off once in the `finally`, so there is no gap between two commands in which it is off.

Take a file with three lines: a remark `# exports`, then `EXPORT /p:"a.mplog" /r:"a.csv"`, then `EXPORT /p:"b.mplog" /r:"b.csv"`. The remark is dropped. While the first export runs, the reply area shows that command after "> " with "..." beneath it. When it is done its reply replaces the dots and the second command appears below. At the end there are two command lines, each followed by its answer.

Reading the file can fail in ordinary ways, and an exception escaping an `async void` handler ends up unhandled on the dispatcher. `File.Exists` returns false for an empty or malformed path as well as a missing one, so a bare "@" gets the "No such command file: " answer instead of an `ArgumentException`. A file that is locked or forbidden raises `IOException` or `UnauthorizedAccessException`, and both are answered with their message. This follows the rule already stated in the handler, that failures are answered in server mode.

If the callback itself throws, I leave that as it is now: the exception passes through the `finally` and propagates. Swallowing it for files only would make the same command behave differently depending on where it was written. The `finally` also resets `_commandsRunning`, so the box does not stay locked if the application survives the exception.

Closing the window needs attention because `Window_Closing` calls `_plugin.OnExit()`. With a single command nothing new is started afterwards. With a sequence, the continuation could resume after that point and hand the next command to a plug-in that has already exited. I set `_closing` first thing in the handler, and the loop checks it before every command. The command already under way is not interrupted, just as today.

Files bring in one more detail. `ParseServerCommand` splits its words on a space only. In an editor it is easy to align switches with tabs, and `EXPORT<tab>/p:a.mplog` is currently one word, so the verb becomes `EXPORT<tab>/P:A.MPLOG` and the label is useless. Splitting on tabs as well yields `EXPORT` and the label `COMMAND_EXPORT_`. A typed or pasted command with a tab benefits in the same way, and one with only spaces splits exactly as before.

Some limits are deliberate. A line in the file that itself begins with "@" is not expanded; it goes to the plug-in as an ordinary command, which rules out files that include themselves. A file with only blank lines and remarks leaves the reply empty. Relative paths are taken from the process's current directory. The text is read as UTF-8 unless a byte order mark says otherwise, so a file in an old code page could garble accented paths.

Tests should pin down that a typed command still gives the bare reply, that a file gives its answers in file order with remarks and blank lines left out, and that a missing file and a bare "@" are answered without an exception. A second click during a slow command should not reach the plug-in, and server mode should be on for every command and off at the end. Elsewhere the program uses the main window only to convert a point to screen coordinates, and that is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +41,19 @@
                 { "p", "PATH" }, { "r", "EXPORT_PATH" }, { "d", "DISPLAY" }, { "o", "OVERIDE" }
             };
 
+        /// <summary>
+        /// Leads the path of a command file in the command box, e.g. @"a.txt" or @a.txt.
+        /// </summary>
+        private const string CommandFileMark = "@";
+
         private readonly IWpfPlugin _plugin;
+
+        /// <summary>
+        /// Set while server-mode commands run; used on the UI thread only, as _closing is.
+        /// </summary>
+        private bool _commandsRunning;
+
+        private bool _closing;
 
         private ICoupler _coupler;
 
@@ -60,6 +73,8 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A running command file starts no further command on the plug-in that exits here.
+            _closing = true;
             _plugin.SaveLayout();
             _plugin.OnExit();
             // The host keeps its settings (recent files, folders, units) for the next start.
@@ -186,20 +201,43 @@
         /// Runs off the UI thread, as the host's server does: the export commands wait for the load
         /// they start, which needs the UI thread.
         /// </summary>
+        private async Task<string> RunServerCommand(string command)
+        {
+            var args = ParseServerCommand(command);
+            var reply = await Task.Run(() => _plugin.MPManagerServerModeCallback(this, args));
+            return Convert.ToString(reply);
+        }
+
+        /// <summary>
+        /// Runs the typed command, or the commands of the file named after the mark. A click while
+        /// commands run is ignored: the first to finish would end the server mode of the other.
+        /// </summary>
         private async void RunCommand_Click(object sender, RoutedEventArgs e)
         {
-            var args = ParseServerCommand(CommandText.Text);
-            CommandReply.Text = "...";
+            if (_commandsRunning)
+            {
+                return;
+            }
+            var command = (CommandText.Text ?? string.Empty).Trim();
+            _commandsRunning = true;
             // As the host in server mode: failures are answered, not shown in a box.
             CPersistentContext.IsConnectServerMode = true;
             try
             {
-                var reply = await Task.Run(() => _plugin.MPManagerServerModeCallback(this, args));
-                CommandReply.Text = Convert.ToString(reply);
+                if (command.StartsWith(CommandFileMark, StringComparison.Ordinal))
+                {
+                    await RunCommandFile(command.Substring(CommandFileMark.Length).Trim().Trim('"'));
+                }
+                else
+                {
+                    CommandReply.Text = "...";
+                    CommandReply.Text = await RunServerCommand(command);
+                }
             }
             finally
             {
                 CPersistentContext.IsConnectServerMode = false;
+                _commandsRunning = false;
             }
         }
 
@@ -209,7 +247,7 @@
         /// </summary>
         private PluginEventArgs ParseServerCommand(string command)
         {
-            var words = (command ?? string.Empty).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var words = (command ?? string.Empty).Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             var first = words.Length > 0 && string.Equals(words[0], _plugin.Name, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             var verb = words.Length > first ? words[first].ToUpperInvariant() : string.Empty;
             // The plug-in's syntax text names the error analysis N_ANALYZE; its callback reads
@@ -227,6 +265,52 @@
                 parameters[key] = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
             }
             return new PluginEventArgs("COMMAND_" + verb + "_") { Type = EPluginType.MPManager, ObjectParameter = parameters };
+        }
+
+        /// <summary>
+        /// Runs the commands of a text file in order, one per line, and shows each reply under its
+        /// command. Blank lines and lines that start with # are skipped.
+        /// </summary>
+        private async Task RunCommandFile(string path)
+        {
+            // Also false for an empty or malformed path.
+            if (!File.Exists(path))
+            {
+                CommandReply.Text = "No such command file: " + path;
+                return;
+            }
+
+            List<string> commands;
+            try
+            {
+                commands = File.ReadAllLines(path)
+                               .Select(line => line.Trim())
+                               .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                               .ToList();
+            }
+            catch (IOException ex)
+            {
+                CommandReply.Text = ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                CommandReply.Text = ex.Message;
+                return;
+            }
+
+            var replies = new List<string>();
+            foreach (var command in commands)
+            {
+                if (_closing)
+                {
+                    return;
+                }
+                replies.Add("> " + command);
+                CommandReply.Text = string.Join(Environment.NewLine, replies) + Environment.NewLine + "...";
+                replies.Add(await RunServerCommand(command));
+            }
+            CommandReply.Text = string.Join(Environment.NewLine, replies);
         }
 
         #endregion
